The course pages that take a numeric id (CourseID or ScheduleID) check only that the text parses as an integer. A value of "0" or "-3" gets through and is handed to the Course calls. Those calls most likely return an empty list or quietly do nothing, which is exactly the result the CourseTimes comment says an error should replace. A missing field fails too, but the message names int.Parse's own parameter rather than the request field.

These pages should reject a missing, non-numeric, zero or negative id before any Course call is made. The error should name the field that was wrong. Every value that is valid today must keep working as it does now.

Four pages read a numeric id from the request and pass it straight to a Course call: CourseTimesCGI, SelectCourseCGI, DropCourseCGI and GradingListCGI. DropCourseCGI reads ScheduleID; the other three read CourseID. Each one does this with a bare int.Parse inside the delegate it gives to answer. Because the parse runs inside that delegate, whatever it throws reaches answer the same way as a failure of the call itself. That part is right and has to stay.

The weakness is in what int.Parse lets through. It rejects null and non-digit text, and it accepts everything else that fits an int, including "0" and "-3". For CourseTimesCGI the comment states the intent: a bad CourseID should produce an error rather than an empty list. A CourseID of "0" parses cleanly to 0. GetCourseTimesList(0) is then called and almost certainly returns an empty list, so the reply is the very thing the comment rules out. The same gap exists for SelectCourse, DropCourse and GetProfessorGradingList. There a non-positive id probably turns into a failed select or drop, or an empty grading list, with nothing telling the client its input was wrong.

There is a second, smaller problem with how a missing field reports itself. int.Parse(null) throws ArgumentNullException naming its own parameter "s", not CourseID or ScheduleID. Whatever answer turns that into is probably unhelpful to whoever reads the error. Also, int.Parse without a format provider reads under the server's current culture. An id is a wire value and should not depend on that.

I want one small reader that every one of these pages calls, instead of repeating a TryParse block in four lambdas. Each page derives from a different base: AdminCGIPage, StudentCGIPage or ProfessorCGIPage. So the reader cannot be a protected member on one of them without touching classes defined elsewhere. A static helper class in this file, CourseRequest with a ReadId method, fits that. It takes the raw field text and the field name, so each page still reads its own Request field exactly as it does now. The helper needs no dependency on the request type and no import beyond System.Globalization.

ReadId first treats null or empty text as missing and throws an ArgumentException saying the field is missing. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default, so leading and trailing white space and a leading sign stay accepted as they are today. Only the culture is pinned. If parsing fails, or the value is zero or below, it throws an ArgumentException giving the field name and the offending text. Using TryParse instead of catching int.Parse's exceptions keeps the control flow plain and makes overflow ("99999999999") land in the same message as any other bad number.

Some examples with the present and new lines. For CourseTimesCGI with CourseID "0", today int.Parse returns 0 and GetCourseTimesList(0) runs. With the change, ReadId throws "CourseID must be a positive whole number, not "0"." and no Course call is made. For DropCourseCGI with ScheduleID "-4", today DropCourse(s.ID, -4) runs; afterwards the reply is the error naming ScheduleID. For a missing CourseID on GradingListCGI, today the error comes from int.Parse's null check; afterwards it reads "CourseID is missing." For CourseID "12", or " 12 ", or "+12", both versions pass 12 on unchanged, so every request that is valid today keeps working.

The order inside each delegate stays as it is. base.OnLoad(e) still runs first, so its own failures still win. For the student pages, s.ID is still read before the id field, because it is the first argument. A page whose base OnLoad rejects the caller therefore reports that, not a complaint about the id.

DeleteCourseCGI passes CourseID to DeleteCourse as raw text. Its comment says so on purpose, and the call probably takes a string. The task is about pages that already read a number, and changing what DeleteCourse receives is a separate question. So I leave that page as it stands.

Two comments become false and have to be mended. The CourseTimes comment attributes the error to int.Parse and mentions only missing or non-numeric ids, so it should name ReadId and the zero and negative cases. The file's header describes how the pages work and should say that numeric ids go through the shared reader. The helper also carries a short comment of its own explaining what it accepts. The new using for System.Globalization sits with the existing ones in order.

A test should pin down each reject case on at least one page, checking that no Course call is reached and that the message names the right field. The cases are CourseID "0" and "-1" on CourseTimesCGI, ScheduleID missing and "abc" on DropCourseCGI, and an overflowing value on SelectCourseCGI. It should also pin down the accept cases: "12", " 12 " and "+12" must still reach the call as 12, so nobody loosens or tightens the style by accident. ReadId can also be tested on its own with null, empty, "0", "1" and int.MaxValue as text.

@@ -4,9 +4,12 @@
  * Teacher call whose result is the reply. Because the base OnLoad runs inside the delegate, an
  * exception it throws reaches answer the same way as one from the call. Pages on StudentCGIPage
  * pass s.ID and those on ProfessorCGIPage pass prof.ID, so the base OnLoad must set those members
- * before they are read.
+ * before they are read. Numeric ids (CourseID, ScheduleID) are read through CourseRequest.ReadId,
+ * which turns a missing, non-numeric, zero or negative value into an error before any Course call
+ * is made.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace StudentCenter
@@ -23,9 +26,9 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            // A missing or non-numeric CourseID makes int.Parse throw, so the reply is an error
-            // rather than an empty list.
-            answer(() => { base.OnLoad(e); return Course.GetCourseTimesList(int.Parse(Request["CourseID"])); });
+            // A missing, non-numeric, zero or negative CourseID makes ReadId throw, so the reply is
+            // an error rather than an empty list.
+            answer(() => { base.OnLoad(e); return Course.GetCourseTimesList(CourseRequest.ReadId(Request["CourseID"], "CourseID")); });
         }
     }
 
@@ -92,7 +95,7 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            answer(() => { base.OnLoad(e); return Course.SelectCourse(s.ID, int.Parse(Request["CourseID"])); });
+            answer(() => { base.OnLoad(e); return Course.SelectCourse(s.ID, CourseRequest.ReadId(Request["CourseID"], "CourseID")); });
         }
     }
 
@@ -100,7 +103,7 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            answer(() => { base.OnLoad(e); return Course.DropCourse(s.ID, int.Parse(Request["ScheduleID"])); });
+            answer(() => { base.OnLoad(e); return Course.DropCourse(s.ID, CourseRequest.ReadId(Request["ScheduleID"], "ScheduleID")); });
         }
     }
 
@@ -124,7 +127,27 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            answer(() => { base.OnLoad(e); return Course.GetProfessorGradingList(int.Parse(Request["CourseID"])); });
+            answer(() => { base.OnLoad(e); return Course.GetProfessorGradingList(CourseRequest.ReadId(Request["CourseID"], "CourseID")); });
+        }
+    }
+
+    // Reads a numeric id such as CourseID or ScheduleID from the text of its request field. The
+    // text is read as int.Parse reads it by default (white space and a leading sign allowed), but
+    // with the invariant culture, and the value must be above zero. Anything else throws with the
+    // field's name, and since the pages call this inside the delegate they hand to answer, the
+    // error becomes the reply before any Course call is made.
+    internal static class CourseRequest
+    {
+        public static int ReadId(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException(name + " is missing.", name);
+
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+                throw new ArgumentException(name + " must be a positive whole number, not \"" + text + "\".", name);
+
+            return id;
         }
     }
 }
